Room lookups miss large objects that straddle a room boundary. A 2x2 object is listed only under the room of its anchor cell. If the anchor sits in a doorway or corridor while other cells lie inside a room, asking for that room's objects leaves it out, although looking up one of those cells finds it. Code that builds a finder should be able to ask for 2x2 objects to be listed under every room they touch, once per room. This must be opt-in: finders built as they are today must give the same room lists.

The finder answers two questions: what stands on a cell, and what is in a room. For a quad object the two answers use different notions of where it is. The cell lookup registers every cell that GetLocs returns, while the room lookup calls getRoomId once, with obj.Loc, and lists the object under that single result. When the result is null, the object gets no room entry at all.

That is harmless while a quad sits wholly inside one room, but not at a boundary. Take a quad with anchor (4, 3) that also covers (5, 3), (4, 4) and (5, 4), where getRoomId gives null for the cells at x = 4 and 7 for the cells at x = 5. Today only (4, 3) is asked about, the answer is null, and GetObjects(7) does not contain the object, even though Find on (5, 3) returns it. If nothing else is in room 7, the caller gets the shared empty array and concludes that the room is clear.

The situation can arise in practice. The world's enemy finder is built with a lookup that yields null when the floor finds no room for a location, and the beam skill already probes enemies cell by cell over a quad. Whether a quad can actually stop across a doorway depends on the movement rules, which still have to be checked, but the finder should not have to rely on that.

I do not want to change the rule for everyone. Some callers probably treat a room list as a partition, where each object turns up under at most one room, and listing a quad under two rooms would make them count or target it twice. So the wider rule becomes an optional last constructor argument, listQuadInAllRooms, defaulting to false. Existing constructions that pass the objects and the room lookup still compile and follow the same anchor path. I prefer this to a second query method, because the room lists are built once at construction and getRoomId is not kept afterwards; a query-time variant would have to store the delegate or build a second dictionary that most finders never read.

With the option on, each quad goes to a small helper that walks GetLocs and asks getRoomId for each cell. Several cells normally share a room, so adding naively would list the same object up to four times. A HashSet<int> of room ids already used for that object prevents this. In the example the four cells answer null twice and 7 twice, in whatever order GetLocs yields them; the first 7 adds the object and the second is ignored, so it appears in room 7 exactly once. If the cells at x = 4 belonged to room 3 instead, it would be listed once under 3 and once under 7.

I considered comparing against the last entry of the room's list instead of keeping a set, but that needs an equality decision for an arbitrary T. Room ids are plain integers, so the set avoids the question. It is allocated per quad, only with the option on, and at construction rather than per query.

Cells with a null room id are skipped, so a quad entirely in a corridor still belongs to no room. Single-cell objects keep the anchor rule whatever the flag says, since their anchor is their only cell. The helper relies on GetLocs including the anchor cell, which is probably true of a quad but worth confirming. The cell lookup is untouched, and the comments that describe the anchor as the only criterion need to mention the option.

Tests should pin down the straddling quad both ways: absent from room 7 by default, present exactly once with the option. I would add a quad across two rooms, one wholly inside a room to catch duplicates, one with no cell in any room, and a single-cell object whose listing is identical under both settings.

@@ -1,6 +1,8 @@
 /*
  * Builds two lookups over a set of located objects once, at construction: one from each occupied
- * cell to its object, and one from a room id to the objects whose anchor cell lies in that room.
+ * cell to its object, and one from a room id to the objects listed under that room. An object is
+ * listed under the room of its anchor cell. With listQuadInAllRooms set, a quad object is listed
+ * under every room that at least one of its cells lies in instead.
  * Quad objects register every cell that GetLocs returns, so Find on any of those cells returns the
  * same object. Find and GetObjects only read these lookups. On a miss they return default(T) or a
  * shared empty array.
@@ -32,7 +34,16 @@
         /// </summary>
         Dictionary<int, List<T>> _roomObjects;
 
-        public LocatableObjectFinder(IEnumerable<T> objects, Func<Loc, int?> getRoomId)
+        /// <summary>
+        /// Builds both lookups from the given objects.
+        /// </summary>
+        /// <param name="objects">The objects to register.</param>
+        /// <param name="getRoomId">Returns the room id of a cell, or null if it is in no room.</param>
+        /// <param name="listQuadInAllRooms">
+        /// If true, a quad object is listed once under each room it touches. If false, only the
+        /// room of its anchor cell lists it.
+        /// </param>
+        public LocatableObjectFinder(IEnumerable<T> objects, Func<Loc, int?> getRoomId, bool listQuadInAllRooms = false)
         {
             _objectMap = new Dictionary<Loc, T>();
             _roomObjects = new Dictionary<int, List<T>>();
@@ -55,11 +66,35 @@
                     _objectMap.Add(obj.Loc, obj);
                 }
 
-                // Only the anchor Loc decides the room, so a quad object is listed under its
+                if (listQuadInAllRooms && obj.IsQuad)
+                {
+                    AddQuadRoomObject(obj, getRoomId);
+                    continue;
+                }
+
+                // Here only the anchor Loc decides the room, so a quad object is listed under its
                 // anchor's room alone. An object whose anchor gets a null room id can still be
                 // found by cell, but it belongs to no room list.
                 var roomId = getRoomId(obj.Loc);
                 if (roomId != null)
+                {
+                    AddRoomObject(roomId.Value, obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a quad object once under each room that at least one of its cells lies in. Cells
+        /// with a null room id are skipped, so a quad outside all rooms belongs to no room list.
+        /// </summary>
+        private void AddQuadRoomObject(T obj, Func<Loc, int?> getRoomId)
+        {
+            // Several cells usually share a room, so remember which rooms already list obj.
+            var addedRoomIds = new HashSet<int>();
+            foreach (var loc in obj.GetLocs())
+            {
+                var roomId = getRoomId(loc);
+                if (roomId != null && addedRoomIds.Add(roomId.Value))
                 {
                     AddRoomObject(roomId.Value, obj);
                 }
@@ -96,6 +131,8 @@
 
         /// <summary>
         /// 部屋に配置されたオブジェクトを返す
+        /// A quad object can appear under more than one room if the finder was built with
+        /// listQuadInAllRooms, but never twice under the same room.
         /// </summary>
         public IEnumerable<T> GetObjects(int roomId)
         {
